The checks in TangentConstraintXYZPlugin that decide when the constraint can be applied, which curves can be collected and what can be rolled over are much longer than the rules they express. Each answer goes through a local variable before being returned, and the rule about which two curves may be paired is spread over three separate tests, two of them mirror images. That makes the pairing rule hard to confirm and easy to break on one side only. Make these checks short and direct, with the pairing rule stated once. Every selection, rollover and apply answer must stay exactly as it is today.

The three boolean checks in this plugin share one habit: each declares a local called result, assigns it, and returns it, often on the very next line. In canApply this costs a full if and else to say that the entity count equals 2. In isValidSelection and isValidRollover the method already leaves early at several points, so the variable never accumulates anything; it only carries a constant, or the base class's answer, to the return that follows.

The heavier problem is the pairing rule in isValidSelection. The comment there puts it in one sentence: two lines are refused, and a B-spline pairs only with a line, in either order. The code says it in three refusals. One tests for two lines, one tests for a new B-spline against a first figure that is not a line, and one repeats that test with figure and figure2 swapped. The last two sit inside a figure2 != null block while the first sits outside it, so a reader has to work out that the first is also harmless when nothing has been collected.

Mirrored conditions are the kind of thing that drifts. If somebody later lets B-splines pair with another curve, they have to change both halves, and missing one would make the answer depend on which curve is picked first. Stating the rule once over two figures removes that risk, so this is the part I care about; the result variables are the smaller clean-up that goes along with it.

The rule collapses neatly once I look at lines first. If at least one of the two figures is a line, the pair is fine exactly when the other is not. If neither is a line, the pair is fine exactly when neither is a B-spline. I put this in a small private static method, isAllowedPair, which compares firstIsLine with secondIsLine and otherwise looks for a BSplineCurveXYZ on either side. It relies on a curve never being both a LineXYZ and a BSplineCurveXYZ, which is probably safe since the present rule already treats them as alternatives.

I considered folding everything into one large boolean expression inside isValidSelection. It would be shorter, but it would mix the null case, the pairing rule and the list of accepted curve types, and the reader would be back to untangling them. Merging only the two mirrored tests with an or would save lines yet still leave the symmetry to be checked by eye. A named method taking two figures keeps isValidSelection as a sequence: compare with the first collected figure if there is one, then check the type of the new one.

Take a B-spline already collected and a circle picked next. Today figure is the circle and figure2 the B-spline; the two-lines test does not match, the second test does not match because the circle is not a B-spline, and the third matches because figure2 is a B-spline and figure is not a line, so the answer is false. With the new code neither figure is a line, one is a B-spline, isAllowedPair gives false, and the answer is again false.

Now take a line collected first and a B-spline picked second. Today none of the three refusals applies, and the final type test accepts a B-spline, so the result is true. In the new code firstIsLine is false and secondIsLine is true, the two differ, the pair is allowed, and the same type test returns true. A circle with a circular arc also stays accepted, since neither is a line or a B-spline.

The edge cases are about what the pairing rule does not decide. With an empty collection figure2 is null, so the pair check has to be skipped and only the type of the new figure matters; I keep the figure2 != null guard for that. An ellipse picked after a line passes the pair check, because exactly one of the two is a line, but the accepted types are line, circle, circular arc and B-spline, so it is still refused. That is why the type test has to stay after the pair check. An entity that is not an IFigurePrimitiveXYZ still falls through to false.

In isValidRollover the conditions and their order stay as they are: the refusals return false directly, and anything else is still handed to base.isValidRollover. In canApply the comparison itself becomes the return value. No signature changes, and the command factory only refers to the plugin by its type, so nothing outside this class has to follow.

A test should pin the pairing rule as a table: every combination of line, circle, circular arc and B-spline, in both orders, plus each of them against an empty collection. Line with line, and B-spline with anything but a line, must be refused; the rest must be accepted. Adding an ellipse after a line guards the type test. For canApply, entity counts of 1, 2 and 3 are enough to show that only 2 passes.

@@ -41,16 +41,7 @@
 		[JavaFlags(4)]
 		public override bool canApply()
 		{
-			bool result;
-			if (getEntities().size() == 2)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return getEntities().size() == 2;
 		}
 		
 		[JavaFlags(4)]
@@ -126,7 +117,6 @@
 		[JavaFlags(4)]
 		public override bool isValidSelection(System.Object entity, Sequence collection)
 		{
-			bool result;
 			if (entity is IFigurePrimitiveXYZ)
 			{
 				renvonix.geometry.FigureXYZ figure = ((IFigurePrimitiveXYZ)entity).getFigure();
@@ -135,39 +125,29 @@
 				// Two lines are refused, and a B-spline pairs only with a line, in either order.
 				// Example: a B-spline followed by a circle is refused, while a line followed by a
 				// B-spline is accepted.
-				if (figure is LineXYZ && figure2 is LineXYZ)
-				{
-					result = false;
-					return result;
-				}
-				if (figure2 != null)
-				{
-					if ((figure is BSplineCurveXYZ && !(figure2 is LineXYZ)))
-					{
-						result = false;
-						return result;
-					}
-					if (figure2 is BSplineCurveXYZ && !(figure is LineXYZ))
-					{
-						result = false;
-						return result;
-					}
+				if (figure2 != null && !isAllowedPair(figure, figure2))
+				{
+					return false;
 				}
 				// Only lines, circles, circular arcs and B-splines are accepted at all.
-				if (figure is LineXYZ || figure is CircleXYZ || figure is CircularArcXYZ || figure is BSplineCurveXYZ)
-				{
-					result = true;
-					return result;
-				}
-			}
-			result = false;
-			return result;
+				return figure is LineXYZ || figure is CircleXYZ || figure is CircularArcXYZ || figure is BSplineCurveXYZ;
+			}
+			return false;
+		}
+		
+		// The order of the two figures does not matter.
+		private static bool isAllowedPair(renvonix.geometry.FigureXYZ first, renvonix.geometry.FigureXYZ second)
+		{
+			bool firstIsLine = first is LineXYZ;
+			bool secondIsLine = second is LineXYZ;
+			if (firstIsLine || secondIsLine)
+				return firstIsLine != secondIsLine;
+			return !(first is BSplineCurveXYZ || second is BSplineCurveXYZ);
 		}
 		
 		[JavaFlags(4)]
 		public override bool isValidRollover(System.Object entity)
 		{
-			bool result;
 			// Ellipses and elliptical arcs are never rolled over, nor are B-splines in
 			// sketch-block primitives, nor axes, planes or faces. Everything else is left to the
 			// base class.
@@ -176,8 +156,7 @@
 				renvonix.geometry.FigureUV geometry = ((SketchBlockPrimitive)entity).primitive.getFigure();
 				if (geometry is BSplineCurveUV || geometry is EllipseUV || geometry is EllipticalArcUV)
 				{
-					result = false;
-					return result;
+					return false;
 				}
 			}
 			else if (entity is IFigurePrimitiveXYZ)
@@ -185,16 +164,13 @@
 				renvonix.geometry.FigureXYZ geometry = ((IFigurePrimitiveXYZ)entity).getFigure();
 				if (geometry is EllipseXYZ || geometry is EllipticalArcXYZ)
 				{
-					result = false;
-					return result;
+					return false;
 				}
 			}
 			
 			if (entity is AxisInstance || entity is PlaneInstance || entity is FaceInstance)
-				result = false;
-			else
-				result = base.isValidRollover(entity);
-			return result;
+				return false;
+			return base.isValidRollover(entity);
 		}
 		
 		[JavaFlags(4)]
